Each filter box above the list of pending weighings looks for its whole text as one unbroken phrase. "prikolica 1234" misses a vehicle recorded as "1234 prikolica", and two vehicles cannot be listed together. An apostrophe in a box drops the filter altogether, so every row comes back.

A box should accept several words in any order, all of which must occur, and alternatives separated by a semicolon. Every other typed character, including an apostrophe, percent sign, asterisk or square bracket, should be searched for literally. Single plain words and empty boxes must behave as they do now, and the three boxes must still narrow together.

Each of the three boxes is handled the same way today. The text is trimmed and placed into a pattern such as VoziloExp LIKE '%{0}%', so whatever the operator types must appear in the column as one continuous run of characters. That is fine for a fragment of a registration or a single name. It stops being useful as soon as two pieces of information are typed, because their order and spacing must then match the stored text exactly.

Take the vehicle box with "prikolica 1234" and a row whose VoziloExp is "1234 prikolica". The present line produces VoziloExp LIKE '%prikolica 1234%', and the row does not match although both words are in it. With the new condition the box gives ((VoziloExp LIKE '%prikolica%' AND VoziloExp LIKE '%1234%')), and the row is found. Someone at the weighbridge remembers pieces of a description, not the order in which it was entered, so this is the natural reading of the input.

The second gap is asking for one thing or another. Two vehicles waiting at the same time can only be looked up one after the other, since the three boxes are combined with AND and each holds a single phrase. Typing "1234; 5678" in the vehicle box searches today for that literal text, semicolon included. Afterwards it becomes ((VoziloExp LIKE '%1234%') OR (VoziloExp LIKE '%5678%')), which keeps both rows on screen together.

I choose the semicolon as the separator and not the comma. A comma can plausibly occur in a stored name or description, for instance between a surname and a first name, and people may already type it that way. A semicolon is far less likely in an operator, driver or vehicle text. The cost is that a literal semicolon can no longer be searched for, which I accept, and the task states that meaning openly.

Special characters belong to the same work, because splitting the text into words is of little use if one of those words breaks the expression. The summary already admits the problem: a single quote makes the expression unusable and the catch removes the filter. An operator who types "d'Or" in the driver box gets VozacExp LIKE '%d'Or%', which is not valid, and sees the full list at the very moment of trying to narrow it. Doubling the quote gives '%d''Or%', which searches for the text as typed.

Percent signs, asterisks and square brackets have a meaning of their own inside a LIKE pattern in a DataView filter. A lone "%" in a box currently yields '%%%', which restricts nothing. In the middle of a word a wildcard is not accepted by that expression language at all, so it ends in the catch as well. Enclosing each of these characters in brackets is the documented way to make them literal, and "%" then becomes '%[%]%', matching only values that really contain a percent sign.

I considered filtering in code with LINQ over the rows and handing the result to the grid. That would avoid the escaping, but it would replace the binding source's own Filter, which the method sets and its catch clears, and it would raise questions about currency and later updates to the table. Building a better expression string keeps the existing mechanism. The only thing that changes is how each box's text becomes a condition.

One helper builds the condition for any column and box. The three boxes differ only in column name, so calling it three times keeps their rules identical and leaves the local variables and the comment about VozacExp and VoziloExp as they stand. A second small helper does the escaping for one word. Keeping it apart matters because the escaping must happen after the split, on the words alone, and never on the percent signs that the condition itself puts around them.

Parentheses are essential here. AND binds more tightly than OR in these expressions, and the box conditions are joined with AND. Without an outer pair, "1234; 5678" in the vehicle box next to a driver name would let rows with 5678 through without regard for the remaining filter. Each alternative therefore gets its own pair and the whole box gets another, so the three boxes keep narrowing together.

The filter is rebuilt on every text change, so half-typed input is the normal case and not an exception. After "1234;" the second alternative is still blank. If it turned into LIKE '%%', the OR would let every text value match and the list would jump back to full length between two keystrokes. Blank alternatives are therefore skipped, and "1234;" gives the same rows as "1234". Doubled spaces and doubled semicolons disappear in the same way, since the splits discard empty pieces.

An empty box needs some care. It would be tempting to leave its condition out completely, but LIKE '%%' is not quite the same as no condition: a null column value does not satisfy it. Dropping it could therefore bring rows into the list that a search in another box hides today. I keep the exact text "LIKE '%%'" for a box that yields no words, including one holding only spaces or only semicolons, so empty boxes go on having the effect they have now.

For a single plain word nothing changes in what is found. "1234" produces VoziloExp LIKE '%1234%' inside two pairs of parentheses, which selects the same rows as before. For several words the result can only grow, because any value containing the phrase also contains each of its words. The one loss is precision: "ZG 12" now also finds a value where 12 stands far from ZG. I think that is the right trade for a short list of pending weighings, and adding a further word narrows it again.

The catch stays. With the escaping in place I expect typed text alone no longer to reach it, but the binding source could still refuse an expression for another reason, such as a column missing from its data source, and falling back to an unfiltered list remains a sensible answer. The summary has to be reworded, since its example of the single quote becomes false, and the overview comment should mention the semicolon, which nobody would guess. The helpers need System.Text for the StringBuilder, while List and String.Join come from namespaces in ordinary use here.

A test can set the boxes on the screen and look at the rows left in the binding source. It should pin down reversed words, two alternatives, a trailing semicolon, an apostrophe, and a percent sign that matches only a value containing one. The most valuable case combines alternatives in the vehicle box with a driver name, because that is where missing parentheses would show. Two further cases guard present behaviour: a single word selects the same rows as today, and a box of only spaces limits nothing among rows with text values.

@@ -7,13 +7,15 @@
  * IzlazID, logs and prints. The item-list handlers share listaArtikalaVage, artikliVageBS and
  * netoTezinaRaspoloziva: removing an entry returns its quantity to the available net weight, and
  * txtKolicina_TextChanged limits new quantities to it. Choosing wholesale mode empties the list
- * and restores the full net weight.
+ * and restores the full net weight. The filter boxes over the pending weighings take several words
+ * in any order, all of which must occur, and alternatives separated by a semicolon.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using IOFile = System.IO.File;
@@ -638,9 +640,10 @@
 
 
         /// <summary>
-        /// Combines the operator, driver and vehicle boxes into one RowFilter with AND. An empty
-        /// box becomes LIKE '%%', which places no limit on text values. If the expression cannot be
-        /// applied, for example when a box contains a single quote, the catch removes the filter.
+        /// Combines the operator, driver and vehicle boxes into one RowFilter with AND. Each box is
+        /// turned into its own condition by UvjetFiltera, so its words may come in any order and a
+        /// semicolon separates alternatives. An empty box becomes LIKE '%%', which places no limit
+        /// on text values. If the expression still cannot be applied, the catch removes the filter.
         /// </summary>
         private void FilterData()
         {
@@ -648,11 +651,11 @@
             {
                 string filterUlazVaganja = "";
                 
-                string filterOperater = String.Format("UlazOperater LIKE '%{0}%'", txtFilterOperater.Text.Trim());
+                string filterOperater = UvjetFiltera("UlazOperater", txtFilterOperater.Text);
                 // The driver box filters VozacExp and the vehicle box filters VoziloExp, whatever
                 // the local variable names say.
-                string filterPrijevoznik = String.Format("VozacExp LIKE '%{0}%'", txtFilterVozac.Text.Trim());
-                string filterPrimatelj = String.Format("VoziloExp LIKE '%{0}%'", txtFilterVozilo.Text.Trim());
+                string filterPrijevoznik = UvjetFiltera("VozacExp", txtFilterVozac.Text);
+                string filterPrimatelj = UvjetFiltera("VoziloExp", txtFilterVozilo.Text);
                 
                 
                 string AND = " AND ";
@@ -670,6 +673,72 @@
         }
 
        
+        /// <summary>
+        /// Builds the RowFilter condition for one filter box. A semicolon separates alternatives,
+        /// and within an alternative every word must occur in the column, in any order. For
+        /// example, "zg 12; st" finds values with both "zg" and "12", and values with "st".
+        /// </summary>
+        private static string UvjetFiltera(string stupac, string tekst)
+        {
+            List<string> alternative = new List<string>();
+
+            foreach (string dio in tekst.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                List<string> uvjeti = new List<string>();
+
+                // A null separator array splits on any white space.
+                foreach (string rijec in dio.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    uvjeti.Add(String.Format("{0} LIKE '%{1}%'", stupac, PripremiZaLike(rijec)));
+                }
+
+                // A blank alternative is skipped. Otherwise the list would show everything again
+                // while the text after a semicolon is still being typed.
+                if (uvjeti.Count > 0)
+                {
+                    alternative.Add("(" + String.Join(" AND ", uvjeti.ToArray()) + ")");
+                }
+            }
+
+            if (alternative.Count == 0)
+            {
+                return String.Format("{0} LIKE '%%'", stupac);
+            }
+
+            // The outer parentheses keep OR inside this box when the boxes are joined with AND.
+            return "(" + String.Join(" OR ", alternative.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Makes every character of a typed word literal inside a quoted LIKE pattern: a single
+        /// quote is doubled, and wildcards and square brackets are enclosed in brackets.
+        /// </summary>
+        private static string PripremiZaLike(string rijec)
+        {
+            StringBuilder rezultat = new StringBuilder(rijec.Length);
+
+            foreach (char znak in rijec)
+            {
+                switch (znak)
+                {
+                    case '\'':
+                        rezultat.Append("''");
+                        break;
+                    case '%':
+                    case '*':
+                    case '[':
+                    case ']':
+                        rezultat.Append('[').Append(znak).Append(']');
+                        break;
+                    default:
+                        rezultat.Append(znak);
+                        break;
+                }
+            }
+
+            return rezultat.ToString();
+        }
+
         private void txtFilterOperater_TextChanged(object sender, EventArgs e)
         {
             // Rebuilds the filter from all three boxes, not only the operator box.
